Point2d compares coordinates exactly, and the only route to a tolerance test is to work out a distance and compare it by hand. Each caller then settles for itself whether a gap equal to the tolerance counts. Let callers ask directly whether two points lie within a given tolerance, boundary included, with NaN coordinates or a negative or NaN tolerance never matching. Exact equality and the distance results must stay as they are.

The type comment says equality is exact and sends tolerance tests through DistanceTo. That gives a caller a number, not an answer, so every caller has to write the comparison and pick its direction. PolygonGeometry3d already does this twice against config.deviation_point_point, once with > to keep a point and once with <= to detect a closing duplicate. Those two agree that a gap equal to the limit counts as the same point, but nothing in Point2d states that rule, and a caller who writes < breaks it without noticing.

I want the question to live on the point type: IsWithin for one point asking about another, and a static AreWithin for a pair, echoing the existing DistanceTo and DistanceOf. AreWithin compares DistanceOf with the tolerance using <=. I considered comparing squared lengths to save the square root, but squaring a negative tolerance makes it positive, and rounding could disagree with DistanceOf right at the boundary. Reusing the distance keeps the two answers consistent. Loosening == is not an option either: closeness is not transitive, so it cannot support hashing, and the type comment promises exact equality.

Take (0,0) and (3,4). Today the caller gets 5 from the distance and must decide what to do with it; with the new method a tolerance of 5 gives true and 4.9 gives false. A more typical case is an x computed as 0.1 + 0.2 against an x of 0.3, with equal y. Exact equality says the points differ, because the sum lands slightly above 0.3, while a tolerance of 1e-9 gives true.

The edge cases follow from <=. A NaN coordinate makes the distance NaN, and any comparison with NaN is false, so such a point is close to nothing, itself included. A NaN tolerance also gives false, and so does a negative one, since a distance is never below zero. I prefer that to throwing, because it is exactly what the handwritten <= yields. One trap deserves care if callers move over later: with NaN, "distance > limit" is false but the negation of the new test is true, so the keeping check in PolygonGeometry3d is not a mechanical replacement. A zero tolerance is also no substitute for ==, because extremely small differences vanish when squared under the Math.Sqrt; the remarks should say so.

The type comment has to change as well, since it would otherwise keep steering readers to DistanceTo for tolerance tests. The additions are methods only, so they bring no new data member, and the operators below them stay untouched. Tests should pin the boundary with the 3-4-5 pair at 5 and 4.9, symmetry when the points are swapped, agreement between the instance and static forms, and false for a NaN coordinate, a NaN tolerance and a negative tolerance on identical points.

@@ -9,7 +9,8 @@
 namespace RaltaRel.Common
 {
     /// <summary>
-    /// Double-precision 2D point with exact equality (tolerance tests go through DistanceTo).
+    /// Double-precision 2D point with exact equality (tolerance tests go through IsWithin or
+    /// AreWithin, which compare the Euclidean distance with a limit the caller gives).
     /// Point - Point gives a Vector2d, Point +/- Vector a Point.
     /// </summary>
     [Serializable]
@@ -39,6 +40,31 @@
         {
             double dx = a.x - b.x, dy = a.y - b.y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Whether p lies no farther than tolerance from this point. Follows the same rules as
+        /// AreWithin.
+        /// </summary>
+        public bool IsWithin(Point2d p, double tolerance) { return AreWithin(this, p, tolerance); }
+
+        /// <summary>
+        /// Whether the Euclidean distance between a and b is at most tolerance, boundary included;
+        /// for example (0,0) and (3,4) are within 5 of each other, but not within 4.9.
+        /// </summary>
+        /// <remarks>
+        /// A NaN coordinate, a NaN tolerance or a negative tolerance always gives false.
+        /// Closeness is not transitive: a near b and b near c does not make a near c, so it cannot
+        /// stand in for == in dictionary keys. A tolerance of 0 is no replacement for == either,
+        /// because extremely small differences vanish when the distance squares them.
+        /// </remarks>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point; swapping the two does not change the result.</param>
+        /// <param name="tolerance">Largest accepted distance, in the unit of the coordinates.</param>
+        public static bool AreWithin(Point2d a, Point2d b, double tolerance)
+        {
+            // Written as <= on purpose: any NaN makes the comparison false.
+            return DistanceOf(a, b) <= tolerance;
         }
 
         public static Point2d operator +(Point2d a, Point2d b) { return new Point2d(a.x + b.x, a.y + b.y); }
